The decree dialog prepares itself from the scheme only when a decree is added. On modification it skips the text source, the validity dates and the VAT section, so the same decree can show different fields and follow different required-field rules. The validity dates can also be required, and their range checked, while hidden, leaving the user an error they cannot correct.

Adding and modifying should follow the same scheme rules. Dates should be required and checked only when shown. A scheme whose validity switch is unset should open as one without validity dates. Captions stay as they are.

The dialog has two entry points. Dopisz does a long preparation: caption, item and decree number, cleared selections, text source, validity dates, VAT section. Modyfikuj clears the same two selections, stores the passed definition, sets its own caption and number, and goes straight to ShowDialog. Its own comment admits that the text source, date visibility and VAT controls are left alone on that path.

That matters because those three things are properties of the scheme, held in wykaz, and not of the act of adding. A scheme with TR-S(DEK) gets an editable text box when a decree is added, because Dopisz clears ReadOnly. On modification nothing here does that, so the box keeps whatever state the form starts with. Both entry points are in use: the controller builds the form and calls either f.Dopisz or f.Modyfikuj with a parent window, so the difference reaches users.

The second problem sits inside the validity block. Visibility depends on two conditions, jakiOkresWaz being 'P' and czyOkresWaz being true. The required flag depends on czyOkresWaz alone. The two decisions describe the same fact, yet they can disagree, and when they do the dates are hidden and mandatory at once.

Take a scheme with czyOkresWaz true and jakiOkresWaz something other than 'P'. Under the present lines all four date controls are hidden and _Wymagane is true on both pickers. If the pickers hold the same unset value from before 1800, the validation handler does not take its early exit, because that exit also needs _Wymagane to be false. It then finds the start not earlier than the end, sets CriticalError and complains about dates the user has no way to see. With the new lines the same scheme gives hidden, optional dates and the handler returns at once.

Now take a scheme with 'P' and true. Today adding shows the dates and requires them, and that stays the same. Modifying today changes neither visibility nor the required flag; with the new lines it shows and requires the dates exactly as adding does. If the start is 1 March and the end is 1 March, the check still raises the critical error, since the comparison itself is untouched and the start must be strictly earlier.

The obvious cheap fix is to copy the missing blocks into Modyfikuj. I don't want that: the two paths drifted apart because each holds its own sequence, and a second copy of the VAT rules would invite the same thing again. One preparation method, PrzygotujOkno, takes the caption and does everything that follows from the scheme. Both entry points call it and keep only what truly differs between them.

Inside it I split the scheme rules into three small methods, for the decree text, the validity dates and the VAT section. Most of the existing statements can stay where they stand, with method boundaries placed around them, so the text switch and the VAT branches keep their present order and conditions. Only the validity part is really rewritten, because that is where the logic is wrong.

For validity I compute one answer and keep it in a field, zOkresemWaznosci. Visibility and _Wymagane are both assigned from it, so they cannot disagree. The handler uses the field too. I considered testing Visible on the picker in the handler instead, but in Windows Forms that property also reports false when a parent is hidden, so it answers a different question from the one I am asking.

Using the field makes the handler's old condition about dates before 1800 unnecessary. That condition was there for the optional range, and a range is now optional exactly when the scheme does not use it. When the dates are required and both are unset, the old code fell through to the comparison and reported an error, and the new code does the same. The read-only exit stays first.

The czyOkresWaz value needs care. The present code reads .Value, which throws on a null. Adding to such a scheme therefore fails today, while modifying works, because Modyfikuj never looks at it. If I moved the code over unchanged, modification would start failing for those schemes. I use GetValueOrDefault, so an unset switch counts as off on both paths. For adding this is a visible difference: the dialog opens without dates where it used to throw.

Order inside Modyfikuj deserves attention as well. Today the two combo selections are cleared before modyfikacja becomes true. Clearing a selection can raise change events, and handlers for them probably exist, possibly reading that flag. I therefore call PrzygotujOkno first and set modyfikacja and modyfikowany afterwards, still before ShowDialog. The caption passed in keeps its trailing space, so the finished title keeps the double space it has now; tidying that is not part of this work.

Applying the VAT rules on modification has a consequence. When the register kind's rdDziennika is 'Z', the comment there says the VAT-register position becomes required, and that will now hold for existing decrees too. An older decree saved without one will probably have to be completed before it can be confirmed. I think that is right, since a newly added decree cannot omit it either. For any other journal type the VAT controls are hidden, as they are when adding.

One point still has to be checked: how the stored decree gets into the controls. Modyfikuj only keeps it in modyfikowany, so the filling probably happens while the form loads. The preparation runs before ShowDialog, so values placed during loading would win over it, which is the order I want. For TR-S(DEK) the preparation only unlocks the text box and does not write to it, so the decree's own text is not at risk from that case.

A test should run both entry points over the same schemes and compare the control state. The cases worth pinning are 'P' with true, 'P' with false, another type with true, and an unset switch, each checking that _Wymagane equals the intended visibility on both pickers. For the handler, hidden dates must never give CriticalError, while equal dates on a scheme that uses them must. One check each for a 'Z' register and a different one, on modification, covers the VAT part, and the two captions should be compared as exact strings.

@@ -2,9 +2,10 @@
  * Implements a modal dialog for adding a decree to a posting scheme, or modifying one, at a given
  * item/decree number. The constructor loads period parameters and fills the form's datasets and
  * combo lists for the period in okres and the register kind in wykaz. Dopisz or Modyfikuj is then
- * called once: it sets the caption and control state and blocks in ShowDialog. After the dialog
- * closes, it returns whatever the ret field holds. Date-range validation runs through the
- * custom-validation handler on dtpDataWaznDo.
+ * called once: it prepares the caption and control state from the scheme, by the same rules for
+ * both, and blocks in ShowDialog. After the dialog closes, it returns whatever the ret field holds.
+ * Date-range validation runs through the custom-validation handler on dtpDataWaznDo, but only for
+ * a scheme whose decrees carry their own validity dates.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,11 @@
     private string zeStr = "";
     private int kwotaZPozycji;
     private int kwotaZDekretu;
+    /// <summary>
+    /// True when decrees of this scheme carry their own validity dates. Set before the dialog is
+    /// shown; the date pickers and the date-range validation both follow it.
+    /// </summary>
+    private bool zOkresemWaznosci = false;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.GroupBox groupBox1;
@@ -212,7 +218,22 @@
 
     internal FKSchematyDef Dopisz(IWin32Window oknoRodzica)
     {
-      this.Text = "Dopisanie dekretu do schematu";
+      PrzygotujOkno("Dopisanie dekretu do schematu");
+
+      // ShowDialog blocks until the form closes, so ret is read only after the user has finished
+      // with the dialog.
+      this.ShowDialog(oknoRodzica);
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Sets the caption and brings the controls to the state required by the scheme. Shared by
+    /// Dopisz and Modyfikuj, so that both follow the same rules.
+    /// </summary>
+    private void PrzygotujOkno(string tytul)
+    {
+      this.Text = tytul;
 
       this.Text += " " + wykaz.sySchematu + " " + wykaz.nzSchematu;
       // PadLeft zero-fills the numbers to 3 and 5 digits. For example, item 7 and decree 42
@@ -225,6 +246,16 @@
       // preselected.
       pskStawkaVAT.SelectedIndex = -1;
 
+      UstawTrescDekretu();
+      UstawOkresWaznosci();
+      UstawSekcjeVat();
+    }
+
+    /// <summary>
+    /// Shows where the decree text comes from, or unlocks it when it belongs to the decree itself.
+    /// </summary>
+    private void UstawTrescDekretu()
+    {
       // Only TR-S(DEK) makes the text box editable. Any value outside the four cases leaves the
       // text box unchanged.
       switch (wykaz.trescSAlg)
@@ -242,38 +273,34 @@
           txtTrescDekretu.ReadOnly = false;
           break;
       }
-
-      //Sprawdzenie czy wystepuje okres  ważnosci
-      if (wykaz.jakiOkresWaz == 'P'
-        && wykaz.czyOkresWaz.Value)
-      {
-        // The date pickers are shown only when the validity type is 'P' and validity is switched
-        // on. The .Value call requires czyOkresWaz to be non-null; on a null nullable it throws
-        // InvalidOperationException.
-        this.dtpDataWaznDo.Visible = true;
-        this.dtpDataWaznOd.Visible = true;
-        this.lblDataOd.Visible = true;
-        this.lblDataDo.Visible = true;
-      }
-      else
-      {
-        this.dtpDataWaznDo.Visible = false;
-        this.dtpDataWaznOd.Visible = false;
-        this.lblDataOd.Visible = false;
-        this.lblDataDo.Visible = false;
-      }
-      // The required flag depends on czyOkresWaz alone, not on jakiOkresWaz. So the dates can be
-      // marked required while their controls are hidden.
-      if (!wykaz.czyOkresWaz.Value)
-      {
-        dtpDataWaznDo._Wymagane = false;
-        dtpDataWaznOd._Wymagane = false;
-      }
-      else
-      {
-        dtpDataWaznDo._Wymagane = true;
-        dtpDataWaznOd._Wymagane = true;
-      }
+    }
+
+    /// <summary>
+    /// Shows and requires the validity dates when decrees of the scheme carry their own dates.
+    /// Otherwise the dates are hidden and optional.
+    /// </summary>
+    private void UstawOkresWaznosci()
+    {
+      //Sprawdzenie czy wystepuje okres ważnosci
+      // The validity type must be 'P' and validity must be switched on. An unset czyOkresWaz
+      // counts as switched off.
+      zOkresemWaznosci = wykaz.jakiOkresWaz == 'P'
+        && wykaz.czyOkresWaz.GetValueOrDefault();
+
+      this.dtpDataWaznDo.Visible = zOkresemWaznosci;
+      this.dtpDataWaznOd.Visible = zOkresemWaznosci;
+      this.lblDataOd.Visible = zOkresemWaznosci;
+      this.lblDataDo.Visible = zOkresemWaznosci;
+      // A hidden date is never required, because the user could not fill it in.
+      dtpDataWaznDo._Wymagane = zOkresemWaznosci;
+      dtpDataWaznOd._Wymagane = zOkresemWaznosci;
+    }
+
+    /// <summary>
+    /// Prepares the VAT-register position and the deductibility choice for the scheme's register.
+    /// </summary>
+    private void UstawSekcjeVat()
+    {
       // The register kind's journal type decides the VAT section. With 'Z', the VAT-register
       // position becomes required and reachable by Tab. With any other type, every VAT-related
       // control is hidden.
@@ -301,27 +328,16 @@
         cmbKwotaOpN.Visible = false;
         lblKwotaOpN.Visible = false;
       }
-
-      // ShowDialog blocks until the form closes, so ret is read only after the user has finished
-      // with the dialog.
-      this.ShowDialog(oknoRodzica);
-
-      return ret;
     }
 
     internal FKSchematyDef Modyfikuj(FKSchematyDef def, IWin32Window oknoRodzica)
     {
       //modyfukacja
-      cmbKwotaKod.SelectedIndex = -1;
-      // Unlike Dopisz, this path configures neither the text source, nor the validity-date
-      // visibility, nor the VAT controls before showing the dialog.
-      pskStawkaVAT.SelectedIndex = -1;
+      // The form is prepared before the flag is set, so the combo selections are cleared while
+      // modyfikacja is still false.
+      PrzygotujOkno("Modyfikacja dekretu ze schematu ");
       modyfikacja = true;
       modyfikowany = def;
-      this.Text = "Modyfikacja dekretu ze schematu ";
-      this.Text += " " + wykaz.sySchematu + " " + wykaz.nzSchematu;
-      this.groupBox1.Text = "Pozycja/Dekret " + nrPozycji.ToString().PadLeft(3, '0')
-        + "/" + nrDekretu.ToString().PadLeft(5, '0');
       this.ShowDialog(oknoRodzica);
 
       return ret;
@@ -329,13 +345,9 @@
 
     private void dtpDataWaznDo__CustomValidation(object sender, CustomValidationEventArgs e)
     {
-      // && binds tighter than ||, so validation is skipped in two cases. The first is when the end
-      // date is read-only. The second is when both dates are before 1800 and the end date is not
-      // required. For example, two unset dates on an optional range pass.
-      if (dtpDataWaznDo.ReadOnly ||
-          dtpDataWaznDo.Value < new DateTime(1800, 1, 1) &&
-          dtpDataWaznOd.Value < new DateTime(1800, 1, 1) &&
-          dtpDataWaznDo._Wymagane == false)
+      // The range is not checked when the end date is read-only, or when decrees of this scheme
+      // carry no validity dates of their own and both pickers are hidden.
+      if (dtpDataWaznDo.ReadOnly || !zOkresemWaznosci)
       {
         return;
       }
